The options returned by GetInstallableOptions come back in an arbitrary order, so a selection list built from them looks shuffled and may differ between runtimes. Present them in holder order, and within a holder in the order it offers them. Which options are offered must not change.

GetInstallableOptions collects its options in a Hashtable keyed by type name and then copies list.Values into the result array. The key does its job of keeping each type name only once, but a Hashtable makes no promise about the order of its values. The comment above the copy says so itself. Whoever displays this array probably shows it as it arrives, so related options can end up scattered in the user's list.

The loops already visit the options in a sensible order: holder by holder, and inside each holder in the order SelectCompatibleOptions returns them. I only need to keep that order. An ArrayList named ordered, filled alongside the Hashtable, does this, while the Hashtable remains the duplicate check. A SortedList would also be stable, but it would sort by type name, which means little to a user and would place a name ending in 128 before the same name ending in 64. Since both branches add the same entry, I join them into one condition, so there is a single spot where the two collections are filled together.

Suppose the first free holder offers types A and B, the second offers B and C, and none is installed. Today the result holds A, B and C in whatever sequence the hash codes produce, for instance C, A, B. With the new lines it is always A, B, C, and B is still the instance from the first holder. If C is already installed and is not an IMemory, both versions leave it out. If it is an IMemory, both still offer it, because the joined condition tests o is IMemory first and skips the installed check in that case.

With nothing to offer, the result is still an empty array. A caller notices only the changed sequence, and none could rightly depend on the old one. A test should compare the whole sequence rather than just the contents, with two free holders sharing one type, and should include an installed memory option and an installed option of another kind.

@@ -96,6 +96,9 @@
 			// Keying by type name stops an option from appearing twice when several free holders
 			// accept it. The first holder, in holder order, supplies the instance.
 			Hashtable list = new Hashtable();
+			// A Hashtable does not keep the order in which entries are added, so the options are
+			// also collected here in the order they are to be presented.
+			ArrayList ordered = new ArrayList();
 
 			foreach(HolderBase holder in OptionHolders)
 			{
@@ -114,26 +117,22 @@
 						{
 							// Memory options are added without checking the installed list. This
 							// keeps them offered even when one of the same type is already
-							// installed.
-							if(o is IMemory)
+							// installed. Other options are added only when installedOptions.Contains,
+							// given their type name, yields a value below 1.
+							if(o is IMemory || installedOptions.Contains(o.GetType().Name) < 1)
 							{
 								list.Add(o.GetType().Name, o);
-							}
-							else if(installedOptions.Contains(o.GetType().Name) < 1)
-							{
-								// Other options are added only when installedOptions.Contains,
-								// given their type name, yields a value below 1.
-								list.Add(o.GetType().Name, o);
+								ordered.Add(o);
 							}
 						}
 					}
 				}
 			}
 
-			// Hashtable value order is unspecified, so the result order does not follow holder
-			// order and can differ from the order of SelectCompatibleOptions.
-			IOption[] result = new IOption[list.Values.Count];
-			list.Values.CopyTo(result, 0);
+			// The result follows holder order and, within one holder, the order of
+			// SelectCompatibleOptions.
+			IOption[] result = new IOption[ordered.Count];
+			ordered.CopyTo(result, 0);
 			return result;
 		}
 
